The friend invite window lets players tick friends, but nothing can be done with the ticks. Nothing shows how many friends are chosen, there is no way to pick every match at once, and nothing hands the chosen friends to whoever sends the invitations. Worse, each friend-list reload throws the choices away and wipes the player's name filter and page. A duplicate friend id also makes the reload throw.

Selections, filter text and page should survive a reload while the window is open. A fresh opening should still start clean. The window should also:
- show the selected count,
- offer select-all and clear-all for the current matches,
- pass the chosen friends on when asked.

Today the window keeps a RequestFriendItem per invitable friend in userFriendsForInvite, keyed by the friend's id. RequestFriendItem already carries an IsSelected flag with an onSelectionChange callback that fires on real changes. The list item is handed the whole RequestFriendItem through SetUserInfo, so the item is probably what flips IsSelected. The window itself never reads the flag. SelectUsersToSend exists but is an empty void method. So selection has half its plumbing and no consumer.

The reload path is where selection gets destroyed. OnOpenStart subscribes OnFriendsLoaded to onFriendsListLoaded, calls GetFriendsList and then runs OnFriendsLoaded once against the cache. When the real list arrives, OnFriendsLoaded runs again. Each run clears userFriendsForInvite and builds brand-new RequestFriendItem objects, so every IsSelected is back to false. It then calls ClearSelection. Despite the name, that method empties inputFieldFriendName and refilters, and then SetPage(0, false) runs a second time. The player who typed part of a name, moved to the second page and ticked a few friends loses all three the moment the network answers. The dictionary is filled with Add, so two cached friends with the same id throw halfway through the rebuild.

Here is a concrete case. Take twelve invitable friends with itemsOnPage at 5 and a filter matching seven of them. That gives pages_count 7/5 = 1, so two pages. The player is on page index 1, which shows entries 5 and 6, and has ticked three. Under the present lines a reload leaves the input empty, all twelve shown, page index 0, the label reading "Стр. 1 / 3" and nothing selected. Under the new lines the filter text stays and the seven matches stay. The page index stays 1, clamped by SetPage against the recomputed pages_count, and the same three friends are still ticked. If the reload shrinks the matches to four, pages_count becomes 0 and the clamp drops the page to index 0.

To keep selections I rebuild the dictionary from the controller's friends_for_invite as before. First I copy the old dictionary aside. For each incoming friend I create a fresh RequestFriendItem and copy IsSelected over from the old entry with the same id. I create fresh items rather than reuse the old ones because full_user_name and user_name_lower are computed in the constructor. A renamed friend must get new search text, and reusing the old object would keep the stale name. Friends that are no longer invitable are simply not carried over, and their selection goes with them. That is what should happen, since they can no longer be invited. A repeated id now keeps the first entry and skips the rest instead of throwing, because a half-built dictionary is worse than a skipped duplicate.

Keeping the filter and the page needs the filtering split from the page reset. OnChangeFilter always ends in SetPage(0, false), which is right when the text changes but wrong for a reload. I move the filtering and page-bound computation into ApplyFilter, which takes the page to show. OnChangeFilter becomes ApplyFilter(0). OnFriendsLoaded calls ApplyFilter(current_page_index) exactly once, which also removes today's double SetPage. SetPage already clamps to pages_count and, with false, refreshes even on the same index, so no extra bound logic is needed. The misnamed ClearSelection becomes ClearFilter, because that is all it does. The real clearing of selections gets its own method.

A fresh opening should still start clean. OnOpenStart keeps clearing userFriendsForInvite before anything else, so a new session never inherits ticks from the last one. Until now the filter was reset on reopen only as a side effect of OnFriendsLoaded. That no longer happens, so OnOpenStart calls ClearFilter itself after Init. On the very first opening Init already calls it, so it runs twice there. That is harmless: both runs filter an empty dictionary and land on page 0. Then the cached OnFriendsLoaded applies the empty filter at page 0, which matches the behaviour on reopen today.

For the window to follow selection, it has to hear about IsSelected changes. The obvious hook is onSelectionChange, but it is a single public delegate field, and the list item very probably assigns it for its own checkbox view. Overwriting it from the window could break the item. Adding to it from the window would leave handlers on old objects. I therefore give RequestFriendItem a second, private owner callback. It is passed through a new constructor overload that chains to the existing one, so UIFriendInviteItem and anything else building items the old way still compile. The setter fires both callbacks, still only on a real change, and its comment is updated to say so.

The new controls are a select-all button, a send button and a label for the count. All three are optional public fields. The window is also built from a scene stub that sets only the existing references, so every use checks for null and the window behaves as before without them. The select-all button toggles. If any friend in filteredUserFriends is unselected it selects all of them, otherwise it deselects them. Friends hidden by the filter keep their state, because they are not what the player is looking at. After that FillPage runs so the visible items pick up the new flags through SetUserInfo, whether or not the item listens to onSelectionChange.

The window does not know how the social network sends invitations, and I do not want to guess at a controller method here. So the send button collects every selected friend, not only those passing the filter, and hands a list of SocialNetworkController.Friend to a public onSendInvites callback. After a successful hand-off the window clears all selections, so a second press does not send the same people again. If nobody listens, nothing happens and the ticks stay, because nothing was sent. SelectUsersToSend becomes the collector and returns that list. It is private, so changing its signature affects nothing outside.

The count is computed by counting selected entries in userFriendsForInvite with the already imported Linq. It is written as "Выбрано: N", in the same language as the page label. The send button is disabled at zero. Select-all, clear-all and the reload all change many flags in a row. Recounting on every flag would be quadratic in the list size, so a batchSelection flag suppresses the owner callback during those loops and UpdateSelectionInfo runs once at the end.

Init gains the two button handlers, guarded by the existing inited flag like the others, so reopening never stacks them. The file's header comment says OnChangeFilter copies matches. That stops being precise once ApplyFilter does the work for both the text change and reloads, so I reword it, and I rewrite the OnFriendsLoaded comment that claims reloading clears the filter.

A test should pin down several things:
- the twelve-friend example above, where filter, page index 1 and three selections survive a reload;
- a reload that removes a selected friend, which drops the count by one;
- a duplicate id, which no longer throws;
- select-all pressed twice on a filtered list, which selects and then clears only the matches;
- a send with a listener, which delivers exactly the selected friends and leaves the count at zero;
- closing and reopening, which starts with no selection, an empty filter and page "Стр. 1 / …".

@@ -1,9 +1,11 @@
 /*
  * Shows the player's invitable social-network friends as a paged list that can be filtered by
- * name. Opening the window runs Init once, then rebuilds the friend dictionary from the social
- * network controller's cache and again whenever onFriendsListLoaded fires. OnChangeFilter copies
- * the matches into filteredUserFriends and recomputes the page bound. SetPage and FillPage then
- * show one page of it on a fixed pool of itemsOnPage reusable list items.
+ * name. Opening the window runs Init once, starts with no selection and an empty filter, then
+ * rebuilds the friend dictionary from the social network controller's cache and again whenever
+ * onFriendsListLoaded fires. Reloads keep the selection, the filter text and the page. ApplyFilter
+ * copies the matches into filteredUserFriends and recomputes the page bound. SetPage and FillPage
+ * then show one page of it on a fixed pool of itemsOnPage reusable list items. The selected friends
+ * are handed to onSendInvites when the send button is pressed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,12 +25,29 @@
     public UILabel labelPages;
 
     /// <summary>
+    /// Optional controls. Without them the window still works, it just cannot select every match
+    /// at once, show how many friends are selected or hand the selection over.
+    /// </summary>
+    public UIButton buttonSelectAll;
+    public UIButton buttonSendInvites;
+    public UILabel labelSelected;
+
+    /// <summary>
+    /// Receives the selected friends when the send button is pressed. The window sends nothing
+    /// itself, so whoever opens it decides how the invitations go out.
+    /// </summary>
+    public UnityAction<List<SocialNetworkController.Friend>> onSendInvites;
+
+    /// <summary>
     /// Holds the zero-based index of the last page, not the number of pages.
     /// </summary>
     private int pages_count;
     private int current_page_index;
     private bool inited = false;
 
+    // Set while many selection flags change in a row, so the count is recomputed once at the end.
+    private bool batchSelection = false;
+
     private List<UIFriendInviteItem> uiFriendsList = new List<UIFriendInviteItem>();
     private Dictionary<string, RequestFriendItem> userFriendsForInvite = new Dictionary<string, RequestFriendItem>();
     private List<RequestFriendItem> filteredUserFriends = new List<RequestFriendItem>();
@@ -44,6 +63,10 @@
         public SocialNetworkController.Friend snUser;
 
         public UnityAction onSelectionChange;
+
+        // Lets the owning window follow the selection without taking over onSelectionChange,
+        // which the list item may use for itself.
+        private UnityAction onOwnerSelectionChange;
 
         public string full_user_name;
         public string user_name_lower;
@@ -54,12 +77,16 @@
             user_name_lower = full_user_name.ToLower();
         }
 
+        public RequestFriendItem(SocialNetworkController.Friend snUser, UnityAction onOwnerSelectionChange) : this(snUser){
+            this.onOwnerSelectionChange = onOwnerSelectionChange;
+        }
+
         private bool _isSelected = false;
         public bool IsSelected{
             get{
                 return _isSelected; 
             }
-            // The callback fires only on a real change, so setting the current value again is
+            // Both callbacks fire only on a real change, so setting the current value again is
             // silent.
             set
             {
@@ -68,6 +95,9 @@
                     if(onSelectionChange != null){
                         onSelectionChange();
                     }
+                    if(onOwnerSelectionChange != null){
+                        onOwnerSelectionChange();
+                    }
                 }
 
             }
@@ -102,8 +132,77 @@
         base.OnStart ();
     }
 
-    void SelectUsersToSend(){
-
+    List<SocialNetworkController.Friend> SelectUsersToSend(){
+        // Every selected friend counts, including those the current filter hides.
+        List<SocialNetworkController.Friend> result = new List<SocialNetworkController.Friend>();
+        foreach(RequestFriendItem friend in userFriendsForInvite.Values){
+            if(friend.IsSelected){
+                result.Add(friend.snUser);
+            }
+        }
+        return result;
+    }
+
+    void ToggleSelectAll(){
+        if(filteredUserFriends.Count == 0){
+            return;
+        }
+
+        // If every friend that passes the filter is already selected the button clears them,
+        // otherwise it selects them all. Friends hidden by the filter keep their state.
+        bool select = filteredUserFriends.Any(f => !f.IsSelected);
+
+        batchSelection = true;
+        foreach(RequestFriendItem friend in filteredUserFriends){
+            friend.IsSelected = select;
+        }
+        batchSelection = false;
+
+        FillPage();
+        UpdateSelectionInfo();
+    }
+
+    void SendInvites(){
+        List<SocialNetworkController.Friend> selected = SelectUsersToSend();
+        if(selected.Count == 0){
+            return;
+        }
+
+        if(onSendInvites != null){
+            onSendInvites(selected);
+            // The handed-over friends are deselected so a second press does not send them again.
+            DeselectAll();
+        }
+    }
+
+    void DeselectAll(){
+        batchSelection = true;
+        foreach(RequestFriendItem friend in userFriendsForInvite.Values){
+            friend.IsSelected = false;
+        }
+        batchSelection = false;
+
+        FillPage();
+        UpdateSelectionInfo();
+    }
+
+    void OnFriendSelectionChange(){
+        if(batchSelection){
+            return;
+        }
+        UpdateSelectionInfo();
+    }
+
+    void UpdateSelectionInfo(){
+        int selectedCount = userFriendsForInvite.Values.Count(f => f.IsSelected);
+
+        if(labelSelected != null){
+            labelSelected.text = string.Format("Выбрано: {0}", selectedCount);
+        }
+
+        if(buttonSendInvites != null){
+            buttonSendInvites.isEnabled = selectedCount > 0;
+        }
     }
 
     void FillPage(){
@@ -156,6 +255,14 @@
         EventDelegate.Add(buttonNextPage.onClick, SetNextPage);
         EventDelegate.Add(buttonPrevPage.onClick, SetPrevPage);
 
+        if(buttonSelectAll != null){
+            EventDelegate.Add(buttonSelectAll.onClick, ToggleSelectAll);
+        }
+
+        if(buttonSendInvites != null){
+            EventDelegate.Add(buttonSendInvites.onClick, SendInvites);
+        }
+
         for (int i = 0; i < itemsOnPage; i++)
         {
             GameObject go = NGUITools.AddChild(friendsContent, friendItem);
@@ -165,10 +272,10 @@
 
         friendsContent.GetComponent<UITable>().repositionNow = true;
 
-        ClearSelection();
-    }
-
-    void ClearSelection(){
+        ClearFilter();
+    }
+
+    void ClearFilter(){
         inputFieldFriendName.value = string.Empty;
         OnChangeFilter();
     }
@@ -176,10 +283,14 @@
     protected override void OnOpenStart ()
     {
         // The list is rebuilt right after Init, and the cached friends are shown at once while
-        // GetFriendsList may still be loading.
+        // GetFriendsList may still be loading. Clearing the dictionary and the filter here makes
+        // every opening start with no selection, an empty filter and the first page; only reloads
+        // while the window stays open keep them.
         userFriendsForInvite.Clear();
 
         Init();
+
+        ClearFilter();
 
         SocialNetworkController.Instance.onFriendsListLoaded += OnFriendsLoaded;
         SocialNetworkController.Instance.GetFriendsList();
@@ -190,18 +301,33 @@
 
     void OnFriendsLoaded(){
 
+        // Friends already in the list keep their selection across a reload. Friends that are no
+        // longer invitable drop out together with their selection. Fresh items pick up renamed
+        // nicknames for matching.
+        Dictionary<string, RequestFriendItem> previous = new Dictionary<string, RequestFriendItem>(userFriendsForInvite);
         userFriendsForInvite.Clear();
 
+        batchSelection = true;
         foreach(var snFriend in SocialNetworkController.Instance.friends_for_invite.Values){
-            // Dictionary.Add throws if two cached friends share the same id.
-            userFriendsForInvite.Add(snFriend.id, new RequestFriendItem(snFriend));
-        }
-
-        // Loading a new list clears the name filter, so the first page shows every friend.
-        ClearSelection();
-
-        SetPage(0, false);
-
+            // A repeated id keeps the first entry instead of throwing halfway through the reload.
+            if(userFriendsForInvite.ContainsKey(snFriend.id)){
+                continue;
+            }
+
+            RequestFriendItem friend = new RequestFriendItem(snFriend, OnFriendSelectionChange);
+            RequestFriendItem old;
+            if(previous.TryGetValue(snFriend.id, out old)){
+                friend.IsSelected = old.IsSelected;
+            }
+            userFriendsForInvite.Add(snFriend.id, friend);
+        }
+        batchSelection = false;
+
+        // The name filter and the page survive the reload. SetPage clamps the page if the
+        // filtered list got shorter.
+        ApplyFilter(current_page_index);
+
+        UpdateSelectionInfo();
     }
 
     void OnTextInputChange()
@@ -210,6 +336,11 @@
     }
 
     void OnChangeFilter(){
+        // A new filter text starts again at the first page.
+        ApplyFilter(0);
+    }
+
+    void ApplyFilter(int page_index){
 
         filteredUserFriends.Clear();
 
@@ -229,7 +360,7 @@
         // pages. 7 give 7/5 = 1, and 0 give 0, so there is always at least one page.
         pages_count = (filteredUserFriends.Count > 0 && filteredUserFriends.Count % itemsOnPage == 0 ) ?filteredUserFriends.Count / itemsOnPage - 1 : filteredUserFriends.Count / itemsOnPage;
 
-        SetPage(0, false);
+        SetPage(page_index, false);
     }
 
     /// <summary>
